When an invasion enemy entry is refreshed with newer battle data, its health and shield bars and percent texts jump straight to the new values. A player watching the panel can easily miss that an enemy was just hit, or by how much. Let designers set, per entry prefab, how fast the bars and texts move from the old values to the new ones. An entry must show its real values at once when it is first set up or not active, and the defeat overlay must still react immediately. Prefabs that leave the setting alone must behave as they do today.

Refresh today writes the mob's m_health and m_shield directly into the two fill images and the two text fields. Nothing remembers what was on screen before, so there is no old value to move away from. Whatever the player was looking at is replaced within a single call, and a hit of any size looks the same as a hit that happened before the panel opened.

Take an entry showing full health that is refreshed with a health of 0.4. Under the present lines the fill goes from 1 to 0.4 and the text from "100%" to "40%" in one step. With a speed of 0.5 per second, I want 0.1 seconds of updates to bring the fill to 0.95 and the text to "95%", and the entry to settle on 0.4 and "40%" after about 1.2 seconds. If the shield falls from 0.2 to 0 in the same refresh, it arrives sooner, after about 0.4 seconds, because each value moves at the same rate over its own distance.

I need two pairs of numbers for this: the health and shield currently displayed, and the ones the display is heading for. Copying the targets in Refresh, instead of reading m_mobData every frame, keeps the rule that the display follows the data only when Refresh is called. If some other code changes the same data object in place, nothing on screen should move until the next Refresh, just as now.

I considered a fixed duration instead of a speed. That needs a starting value and an elapsed time as well, and it raises the question of what a second Refresh does halfway through: restarting the clock would stretch the movement each time the same data is passed again. With a constant rate, repeating the same values sets the same targets and disturbs nothing, and newer values simply redirect the movement from wherever the display has got to. A coroutine would add a handle to stop and restart, and it cannot be started on an inactive object, so a small Update that returns early when there is nothing left to do suits this better.

The first display must not animate. The displayed numbers start at zero, so without special handling a fresh entry with a health of 0.8 would appear empty and fill up, which reads as healing. I therefore keep a flag saying whether the current enemy has been shown yet. Init clears it next to where it stores the mob data, and the Refresh at the end of Init then shows the values directly. Clearing it in Init also covers an entry that is set up again for a different enemy: it should not slide from the previous enemy's health to the new one's.

An inactive entry is the other case where moving makes no sense. Update does not run there, so a Refresh would leave old numbers in the fields until the object is activated. Checking activeInHierarchy and showing the values directly keeps an inactive entry as current as it is today. An entry deactivated in the middle of a movement keeps its targets and carries on when it is active again, which seems acceptable.

The writes to the bars and texts have to be reachable from both Refresh and Update, so they belong in one method that takes the two fractions, records them as displayed and draws them. The null checks on the status bar, its fills and the texts stay around the same assignments, as do the scaling by 100 and the "F0" format. MoveTowards returns the target exactly once it is within a step, so the plain float comparison in Update is safe and the movement really ends.

The defeat overlay and the alternate background colour should not be repeated on every frame, so they stay in Refresh. The overlay keeps testing the mob's actual health, not the displayed one: an enemy at zero is marked defeated immediately even while its bar is still draining. Delaying it would make the entry claim for a moment that a dead enemy is alive.

The setting is a serialized float with no initial value, so it is 0 for prefabs that do not set it, and 0 or less means the values are shown directly on every Refresh. The signatures of Init and Refresh do not change, so InvasionInfoUI, which calls Init with the mob, the invasion TID and the alternate flag, keeps working as it is. I use Time.deltaTime, so the movement follows the game's time scale; if this panel is ever open while the game is paused, which I still have to check, the bars would wait too.

A test should pin down that with the setting at 0 the fill and text match the data right after Refresh, and that Init shows the real values even with a positive speed. With a positive speed on an active entry, it should check that the text still reads the old percent right after Refresh, moves part of the way after a short step, and ends exactly on the target without overshooting. It is also worth checking that passing health 0 turns the overlay on in the same call, and that a Refresh on an inactive entry updates the text at once.

@@ -37,6 +37,8 @@
   private RectTransform m_statusPrefabParent;
   [Tooltip("Parent to turn on/off based on whether the enemy is defeated"), SerializeField]
   private RectTransform m_statusParent;
+  [Tooltip("Fraction of the full health/shield the display moves per second after a refresh; 0 changes it at once"), SerializeField]
+  private float m_statusChangeSpeed;
 
   [Header("User Info"), SerializeField, Tooltip("Image to set to the user who defeated this enemy")]
   private Image m_userDefeatImage;
@@ -62,6 +64,15 @@
   /// fails, so Refresh then skips the fill bars.
   /// </summary>
   private StatusBarUI m_statusBar;
+
+  /// <summary>
+  /// Health and shield on screen now, and the values from the last Refresh they are moving to.
+  /// </summary>
+  private float m_shownHealth;
+  private float m_shownShield;
+  private float m_targetHealth;
+  private float m_targetShield;
+  private bool m_hasShownStatus;
   #endregion
 
   public InvasionMobBattleData MobBattleData { get { return m_mobData; } }
@@ -75,6 +86,8 @@
     m_mobData = a_mobData;
     m_invasionTID = a_invasionTID; 
     m_alternate = a_alternate;
+    // A newly set enemy shows its values at once instead of moving there from older ones.
+    m_hasShownStatus = false;
 
     CreateStatusBar();
     SetEnemyIcon();
@@ -96,34 +109,17 @@
 
     RefreshDefeatUser();
 
-    if (m_statusBar != null)
-    {
-      if (m_statusBar.m_HealthFill != null)
-      {
-        // fillAmount takes a 0–1 value, so the stored health fraction is used as is, while the
-        // text below scales it by 100.
-        m_statusBar.m_HealthFill.fillAmount = m_mobData.m_health;
-      }
-
-      if (m_statusBar.m_ShieldFill != null)
-      {
-        m_statusBar.m_ShieldFill.fillAmount = m_mobData.m_shield;
-      }
-    }
-
-    if (m_healthText != null)
-    {
-      // For example, a health of 0.456 becomes 45.6, which the "F0" format rounds to "46%".
-      m_healthText.text = (m_mobData.m_health * 100.0f).ToString("F0") + "%";
-    }
-
-    if (m_shieldText != null)
-    {
-      m_shieldText.text = (m_mobData.m_shield * 100.0f).ToString("F0") + "%";
-    }
-
-    // The defeat overlay depends only on health reaching zero or below, not on whether a killer
-    // handle is recorded.
+    m_targetHealth = m_mobData.m_health;
+    m_targetShield = m_mobData.m_shield;
+    // Update does not run on an inactive entry, so its values are shown directly as well.
+    if (!m_hasShownStatus || m_statusChangeSpeed <= 0.0f || !gameObject.activeInHierarchy)
+    {
+      m_hasShownStatus = true;
+      ShowStatus(m_targetHealth, m_targetShield);
+    }
+
+    // The defeat overlay depends only on the mob's health reaching zero or below, not on whether a
+    // killer handle is recorded or on how far the bars have moved.
     UIUtils.SetActive(m_enemyDefeatedParent, m_mobData.m_health <= 0.0f);
 
     // Only alternate entries are recoloured; for the rest the background keeps the colour it
@@ -131,6 +127,49 @@
     if (m_alternate && m_alternateBackground != null)
     {
       m_alternateBackground.color = m_alternateColor;
+    }
+  }
+
+  private void Update()
+  {
+    if (m_shownHealth == m_targetHealth && m_shownShield == m_targetShield)
+    {
+      return;
+    }
+
+    float step = m_statusChangeSpeed * Time.deltaTime;
+    ShowStatus(Mathf.MoveTowards(m_shownHealth, m_targetHealth, step), Mathf.MoveTowards(m_shownShield, m_targetShield, step));
+  }
+
+  private void ShowStatus(float a_health, float a_shield)
+  {
+    m_shownHealth = a_health;
+    m_shownShield = a_shield;
+
+    if (m_statusBar != null)
+    {
+      if (m_statusBar.m_HealthFill != null)
+      {
+        // fillAmount takes a 0–1 value, so the given health fraction is used as is, while the
+        // text below scales it by 100.
+        m_statusBar.m_HealthFill.fillAmount = a_health;
+      }
+
+      if (m_statusBar.m_ShieldFill != null)
+      {
+        m_statusBar.m_ShieldFill.fillAmount = a_shield;
+      }
+    }
+
+    if (m_healthText != null)
+    {
+      // For example, a health of 0.456 becomes 45.6, which the "F0" format rounds to "46%".
+      m_healthText.text = (a_health * 100.0f).ToString("F0") + "%";
+    }
+
+    if (m_shieldText != null)
+    {
+      m_shieldText.text = (a_shield * 100.0f).ToString("F0") + "%";
     }
   }
 
